A grid tile's display item (buy button, price, sold-out label, basket tick, size toggle, picture) is drawn only once, at the moment the tile borrows it from the pool. A tile scrolled just past the visible band is hidden but keeps its item. When it scrolls back, nothing redraws the item. A price that arrives later, a sale that ends, or a basket change made meanwhile can leave the item out of date. A returned item also still points at its last tile. Tiles should always show their cloth's current state, and pooled items should be detached from their tiles.

Today `createClothItem` does two jobs at once. It takes a display item from `CreateClothItem.curManagerFreeList` or instantiates one, parents it under the tile, and wires it to this cloth. It then copies the cloth's current state onto it: `buyBtn`, `saleoutLabel` and the price label from `curClothCA.isonsale` and `curClothCA.pricelabel`, the tick from `Global.JudgeRepeatBasket(curClothCA.AtlasIndex)`, the size toggle from `selfSizeId`, and the picture from `selfColorValue` when `clothAtlas` is set. The method opens with `if (curAssetClothItem != null) return;`. So the drawing happens only on the call that actually acquires an item. Every later call, including the one `updateclothbtnActive` makes on every pass while the tile is visible, does nothing.

That early return is correct for acquisition, but it freezes the display. `updateclothbtnActive` hides a tile once its y leaves the band from -2 to 2. It only gives the item back once y leaves -5 to 5. A tile between those thresholds keeps its item while hidden, and while hidden it is removed from `Global.curActiveClothItem`. Any code that refreshes the active tiles therefore probably skips it. When the tile comes back into the band, it becomes active again and `createClothItem` returns at once. The item shows whatever it showed when the tile was last acquired.

Visible tiles have the same gap. `curClothCA.UpdateGoodsInfo(false)` is called right after `createClothItem` on each pass, presumably to fetch or update the goods data. `FirstUpdateGoodsInfo` also exists because price and picture arrive after the tile is made. If the price label is empty or stale when the item is taken, this file never writes the price again. The only remedy is for other code to reach through `GetComponent<ClothItemManager>().curAssetClothItem` and set labels by hand, as `cloth_attribute` does for `saleoutLabel`. That works, but it scatters the knowledge of how an item is drawn.

Take a concrete case. A tile whose `pricelabel` is still empty when it first reaches y = 1 gets an item whose price label text is empty. If `pricelabel` later becomes a real price while the tile sits at y = 1, the label stays empty under the present lines unless something outside repaints it. With the change, the next pass of `updateclothbtnActive` sees that the item shows an empty price while the cloth says otherwise, and writes the new text.

A second case involves the basket. A tile scrolls to y = 3, so it is hidden but still holds its item. The user then puts that cloth in the basket, and the tile scrolls back to y = 0. Today the tick stays off and the background stays opaque. With the change, the tile notices it is coming back from hidden, does a full redraw, and `JudgeRepeatBasket` now returns true. The tick turns on and the background gets the 0.01 alpha.

My plan is to split drawing from acquiring. `createClothItem` keeps the pool handling and the wiring that only needs doing once: `asset.ClothItem`, `DeletCollectbtn` off, `click.ItemType`, `click.ClothItem`, `click.ColorSelectIndex`. It then calls a new public `refreshAssetClothItem(bool full)` with `full` set to true, so a newly taken item is drawn exactly as before, in the same order: sale labels, then tick, then size toggle, then picture. In `updateclothbtnActive`, a tile that already holds an item calls `refreshAssetClothItem` instead of the no-op `createClothItem`. `full` is true only when the tile was inactive at the start of the pass, which is exactly the "came back into view while still holding the item" case.

Because `updateclothbtnActive` probably runs for every tile on every scroll update, a full redraw each time would be wasteful. `updateClothItemToggleBtn` and `UpdateUISprite` are probably the heavier calls. So the manager remembers what it last wrote in three fields: `shownOnSale`, `shownPrice` and `shownInBasket`. On a light pass it compares them with `curClothCA.isonsale`, `curClothCA.pricelabel` and a fresh `JudgeRepeatBasket`, and rewrites only the group that differs. The size toggle and picture are redrawn only on full passes. I keep those two out of the cheap check because this file never compares `selfSizeId` or `selfColorValue`, and their types and equality rules are not something I want to depend on here.

I considered making `createClothItem` itself redraw even when it already holds an item. That would change a public method that `CreateClothItem` or others may call for its acquisition behaviour, and it would force a full redraw on every pass. I also considered having `cloth_attribute` or `CreateClothItem` push every change into the item, the way the sold-out label is pushed today. That leaves hidden tiles uncovered, since they drop out of `Global.curActiveClothItem`. It also keeps the drawing rules in several classes. Pulling state at the point where the tile is shown covers both cases.

One interaction needs care. Because the light pass rewrites the sale labels only when `isonsale` or `pricelabel` changes, an outside write such as `cloth_attribute` switching `saleoutLabel` on survives ordinary passes. A full pass, on the other hand, redraws from `isonsale`. If `cloth_attribute` shows the sold-out label without also clearing `isonsale`, a tile coming back into view would hide it again. It probably clears `isonsale` at the same time, since `isonsale` drives the same labels here, but this still has to be checked.

The refresh method returns early when the tile holds no item, so calling it publicly is harmless. It also returns when the item lacks either a `ClothItemAssetManager` or a `ClothItemClick`. The older tests build `curAssetClothItem` by hand with only a `ClothItemClick` added. Before this change, `updateclothbtnActive` on such a tile ended in the early return of `createClothItem`. Without the guard, it would now fail when using the missing asset manager.

When an item goes back to the pool in `moveAssetClothItem`, its `ClothItemAssetManager.ClothItem` and `ClothItemClick.ClothItem` still point at the tile that used it. A click handler or any code walking `curManagerFreeList` could reach a tile that no longer owns the item. I clear both references before deactivating the item, behind the same null checks for the same reason. `createClothItem` sets them again on the next acquisition, so nothing that works today loses a reference it needs. The remembered `shown...` values need no reset on return, because any later acquisition draws with `full` set.

The comments need matching updates. The summary on `createClothItem` no longer draws anything itself, so it should say the item is drawn through the refresh. The summary on `updateclothbtnActive` should mention that a tile which kept its item while hidden is redrawn on return, and that a visible tile keeps its price, sale state and tick current.

Callers are unaffected. `CreateClothItem` and `cloth_attribute` still read `curAssetClothItem` and find the same components. `createClothItem`, `moveAssetClothItem` and `tofalse` keep their names and signatures. The one visible difference is that items now track the cloth's state instead of freezing it, and pooled items no longer name a tile. `JudgeRepeatBasket` now runs on every pass for visible tiles. It is presumably a basket lookup and is already called per tile when items are created, so I accept the cost.

A test should pin down several behaviours. A tile holding an item whose `pricelabel` changes gets the new label text after `updateclothbtnActive` at y = 0. A hidden tile at y = 3 that is brought back to y = 0 after its cloth enters the basket shows `DuiHaoObj` active with the 0.01 alpha. A visible tile with unchanged state does not have `updateClothItemToggleBtn` called again. After `moveAssetClothItem`, both `ClothItem` references on the pooled item are null.

@@ -14,6 +14,12 @@
     cloth_attribute curClothCA;
     public static int curAssetClothItemNum = 0;
 
+    // What the borrowed display item shows now, so that a visible tile only redraws what its cloth
+    // has changed since, and a tile that kept its item while hidden can be brought up to date.
+    bool shownOnSale;
+    string shownPrice;
+    bool shownInBasket;
+
     public void setTransformAndCA()
     {
         _transform = transform;
@@ -43,7 +49,8 @@
     /// Same thresholds as MatchItemManager.updatecActive: past 2 the tile is hidden and keeps its
     /// item, past 5 the item goes back to the pool. A tile the current type or search left out
     /// (not scroll-controllable) stays hidden. A shown tile is on the list whose atlases Global
-    /// loads.
+    /// loads. A tile that kept its item while hidden has it fully redrawn when it comes back; a tile
+    /// that stays visible keeps the item's price, sale state and basket tick in line with its cloth.
     /// </summary>
     public void updateclothbtnActive()
     {
@@ -61,7 +68,9 @@
         }
         else
         {
-            if (!gameObject.activeSelf)
+            // A tile coming back from hidden may still hold an item drawn before it was hidden.
+            bool cameBack = !gameObject.activeSelf;
+            if (cameBack)
             {
                 gameObject.SetActive(true);
             }
@@ -69,14 +78,21 @@
             {
                 Global.curActiveClothItem.Add(gameObject);
             }
-            createClothItem();
+            if (curAssetClothItem == null)
+            {
+                createClothItem();
+            }
+            else
+            {
+                refreshAssetClothItem(cameBack);
+            }
             curClothCA.UpdateGoodsInfo(false);
         }
     }
 
     /// <summary>
-    /// Takes a display item from the pool (or makes one) and shows this cloth's price, sale state and
-    /// basket tick on it.
+    /// Takes a display item from the pool (or makes one), ties it to this tile and draws this cloth's
+    /// price, sale state, basket tick, size and picture on it through refreshAssetClothItem.
     /// </summary>
     public void createClothItem()
     {
@@ -104,24 +120,57 @@
         ClothItemAssetManager asset = curAssetClothItem.GetComponent<ClothItemAssetManager>();
         asset.ClothItem = gameObject;
         asset.DeletCollectbtn.SetActive(false);
-        asset.buyBtn.SetActive(curClothCA.isonsale);
-        asset.saleoutLabel.SetActive(!curClothCA.isonsale);
-        asset.ClothItemPriceLabel.gameObject.SetActive(curClothCA.isonsale);
-        asset.ClothItemPriceLabel.text = curClothCA.pricelabel;
 
         ClothItemClick click = curAssetClothItem.GetComponent<ClothItemClick>();
         click.ItemType = 0;
         click.ClothItem = gameObject;
         click.ColorSelectIndex = curClothCA.getSelfColorID();
+        refreshAssetClothItem(true);
+    }
+
+    /// <summary>
+    /// Brings the borrowed display item in line with this cloth. The price, sale state and basket
+    /// tick are cheap to compare and are redrawn whenever one of them differs from what the item
+    /// shows. The size toggle and the picture are redrawn only when full is set, as when the item is
+    /// first taken or the tile comes back into view while still holding it.
+    /// </summary>
+    public void refreshAssetClothItem(bool full)
+    {
+        if (curAssetClothItem == null)
+        {
+            return;
+        }
+        ClothItemAssetManager asset = curAssetClothItem.GetComponent<ClothItemAssetManager>();
+        ClothItemClick click = curAssetClothItem.GetComponent<ClothItemClick>();
+        if (asset == null || click == null)
+        {
+            return;
+        }
+        if (full || shownOnSale != curClothCA.isonsale || shownPrice != curClothCA.pricelabel)
+        {
+            asset.buyBtn.SetActive(curClothCA.isonsale);
+            asset.saleoutLabel.SetActive(!curClothCA.isonsale);
+            asset.ClothItemPriceLabel.gameObject.SetActive(curClothCA.isonsale);
+            asset.ClothItemPriceLabel.text = curClothCA.pricelabel;
+            shownOnSale = curClothCA.isonsale;
+            shownPrice = curClothCA.pricelabel;
+        }
         // A tile in the basket shows its tick over an almost clear background, as CreateClothItem
         // sets it.
         bool inbasket = Global.JudgeRepeatBasket(curClothCA.AtlasIndex);
-        click.DuiHaoObj.SetActive(inbasket);
-        click.DuiHaoObj.transform.parent.GetComponent<UISprite>().color = inbasket ? new Color(1, 1, 1, 0.01f) : new Color(1, 1, 1, 1);
-        click.updateClothItemToggleBtn(curClothCA.selfSizeId);
-        if (curClothCA.clothAtlas != null)
-        {
-            click.UpdateUISprite(curClothCA.selfColorValue);
+        if (full || shownInBasket != inbasket)
+        {
+            click.DuiHaoObj.SetActive(inbasket);
+            click.DuiHaoObj.transform.parent.GetComponent<UISprite>().color = inbasket ? new Color(1, 1, 1, 0.01f) : new Color(1, 1, 1, 1);
+            shownInBasket = inbasket;
+        }
+        if (full)
+        {
+            click.updateClothItemToggleBtn(curClothCA.selfSizeId);
+            if (curClothCA.clothAtlas != null)
+            {
+                click.UpdateUISprite(curClothCA.selfColorValue);
+            }
         }
     }
 
@@ -133,6 +182,17 @@
             CreateClothItem.curManagerFreeList.Add(curAssetClothItem);
             curAssetClothItem.transform.parent = FindObjMgr.getConstant().FreeRoot;
             curAssetClothItem.transform.localPosition = new Vector3(0, 0, 0);
+            // A pooled item belongs to no tile until createClothItem ties it to one again.
+            ClothItemAssetManager asset = curAssetClothItem.GetComponent<ClothItemAssetManager>();
+            if (asset != null)
+            {
+                asset.ClothItem = null;
+            }
+            ClothItemClick click = curAssetClothItem.GetComponent<ClothItemClick>();
+            if (click != null)
+            {
+                click.ClothItem = null;
+            }
             curAssetClothItem.SetActive(false);
             curAssetClothItem = null;
         }
